The layer IDs and the special flower and rabbit tile options on GameplaySettings only hold real values once the settings component has run its Awake. Anything that wakes earlier silently reads layer 0 or a null tile option. These four values should be correct whenever they are read in play, whatever order components wake in. The tile options should stay the same objects while the component that supplied their sprites is alive, and follow its replacement afterwards. With no settings component present, reads give the last built options, or null. Existing reads must keep compiling; outside code may only read these values.

The four statics are plain public fields, and only Awake assigns them. Until it runs, defaultLayerID and ignoreRaycastLayerID are 0, and flowerTileOption and rabbitTileOption are null. The comments on the fields say as much, so the weakness is documented rather than handled. Unity gives no guaranteed order between the Awake calls of different components unless someone configures one, so any component that wakes first can read the placeholders.

The readers are real. Tile assigns both IDs to gameObject.layer and passes flowerTileOption to Init, and RabbitTile broadcasts an event built with rabbitTileOption. I have not established that any of them runs before the settings wake today; most probably run later, once a field is built. But nothing in these declarations protects them, and a tile placed directly in a scene would be enough to expose the gap.

The layer case is the nastier one because it fails without a sound. Unity's built-in Ignore Raycast layer is number 2 and Default is 0. If a tile asks for ignoreRaycastLayerID before Awake, the present field hands back 0, which is a perfectly valid layer, so the tile lands on Default and keeps receiving raycasts. With the lookup done at the moment of reading, the same call gives 2. For defaultLayerID the early answer happens to be right, since the unset value and the real one are both 0, but that is luck and not design.

The tile option case is louder. An early read of flowerTileOption gives null now, and whatever receives it probably fails later, somewhere away from the cause. With the new getter the same read builds an option with TileOption.flowerTileOptionIndex, the small flower sprite, letter '\0', weight 0 and suit GrowingFlower. Those are exactly the arguments Awake uses at present, so a reader that comes after Awake sees no difference in content.

I could instead pin the settings component to an early slot in the script execution order. That would cover scenes where the component is present from the start, but it leaves the fields hollow for anything that runs before it all the same, and the guarantee lives in an attribute or project setting instead of next to the values. Turning the fields into properties that do the work on demand fits better, because the component itself is already reached through a lazily cached Instance property. The names stay as they are, and a read of a static property is written the same way as a read of a static field.

For the layers I do not keep a cache. LayerMask.NameToLayer is a small lookup, and a stored value would need a separate marker for "not looked up yet", because 0 is a real layer and -1 is what the method returns for an unknown name. Calling it on each read removes that state entirely. If tiles ever switch layers in a very hot loop this could be revisited, but I see no sign of that need here.

The tile options do need a cache. Building a fresh TileOption on every read would hand different objects to different readers, and code elsewhere may compare them by reference; that still has to be checked, but I would rather not depend on the answer. So the two options are stored together, along with the component whose sprites they were built from. As long as that component is alive, every read returns the same pair.

Remembering the source also settles what happens when an early read comes first and Awake follows. If Awake simply rebuilt the options, the early reader would hold one object and everyone after it another. Awake therefore calls the same helper as the getters, finds the source alive and leaves the pair alone. I keep that call, rather than dropping Awake, so the options are still ready at load time when nobody has asked for them earlier.

Scene changes are the other reason for tracking the source. When the settings component is destroyed, Unity's bool check on the stored reference turns false, and the next read or the next Awake builds a new pair from the current Instance. It also helps when a second component wakes while the first still lives: today its Awake takes sprites from the cached first one, and the options go on carrying those sprites after the first is gone. With the source check they move over to the replacement.

If there is no settings component at all, the helper returns before touching anything. A reader then gets the last pair that was built, or null if there never was one, which matches what the static fields would hold in that situation. The difference is that such a read now goes through Instance, so it searches for the component again and probably reports its absence. That is a misconfigured scene, and a report there is more useful than silence.

There are two limits to accept. The properties have no setter, so code outside this class can no longer assign these values; the uses I know of only read them, and overwriting them was never a sensible thing to do. And Unity forbids calls such as NameToLayer from constructors and field initialisers, so reading a layer ID there would now raise an error where it used to yield 0. The reads in Tile are assignments to gameObject.layer, which already belong in ordinary methods.

A test should read all four values before the settings component has woken, for instance from a component forced to run earlier, and expect layer 2 for ignoreRaycastLayerID and non-null options with the expected sprites. It should then let Awake run and assert that flowerTileOption and rabbitTileOption are still the same references. A last case destroys the component, creates another with different sprites and checks that both options carry the new ones. The summary at the top of the file and the comments on the declarations describe the old dependence on Awake, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds the gameplay tuning values, prefabs and sprites set on one scene component, plus static
  * constants and IDs that other code reads. The component is reached through the lazily cached
- * Instance property, and its shared config is named Common. Awake fills the static layer IDs and
- * the special flower and rabbit tile options, so those statics keep their default values until an
- * instance has woken. The lookup methods search the serialized consumable, power-up and tile set
+ * Instance property, and its shared config is named Common. The static layer IDs and the special
+ * flower and rabbit tile options are worked out when they are read, so they do not depend on the
+ * order in which components wake; Awake only prepares the tile options ahead of the first read.
+ * The lookup methods search the serialized consumable, power-up and tile set
  * arrays by consumable type.
  */
 using System;
@@ -26,6 +27,16 @@
     /// </summary>
     private static GameplaySettings instance;
 
+    /// <summary>
+    /// The component whose sprites the two cached tile options carry. Once it is destroyed, the
+    /// options are built again from the current Instance.
+    /// </summary>
+    private static GameplaySettings tileOptionsSource;
+
+    private static TileOption cachedFlowerTileOption;
+
+    private static TileOption cachedRabbitTileOption;
+
     public static readonly string layerTilesName = "Tiles";
 
     public static readonly string layerOverhudName = "OverHUD";
@@ -37,18 +48,32 @@
     public static readonly string layerWindowsHUDName = "WindowsHUD";
 
     /// <summary>
-    /// Set in Awake from the built-in layer names; 0 until then.
-    /// </summary>
-    public static int defaultLayerID; 
-
-    public static int ignoreRaycastLayerID; 
-
-    /// <summary>
-    /// Built in Awake with a reserved index; null until then.
-    /// </summary>
-    public static TileOption flowerTileOption;
-
-    public static TileOption rabbitTileOption;
+    /// Looked up by the built-in layer name on every read, so it is right even before Awake.
+    /// NameToLayer returns -1 for a name that is not a defined layer.
+    /// </summary>
+    public static int defaultLayerID
+    {
+      get { return LayerMask.NameToLayer("Default"); }
+    }
+
+    public static int ignoreRaycastLayerID
+    {
+      get { return LayerMask.NameToLayer("Ignore Raycast"); }
+    }
+
+    /// <summary>
+    /// Built with a reserved index on first read or in Awake, whichever comes first. Null only when
+    /// no settings component has been available yet.
+    /// </summary>
+    public static TileOption flowerTileOption
+    {
+      get { EnsureTileOptions(); return cachedFlowerTileOption; }
+    }
+
+    public static TileOption rabbitTileOption
+    {
+      get { EnsureTileOptions(); return cachedRabbitTileOption; }
+    }
 
     public static readonly int maxStarsPerLevel = 3;
 
@@ -263,6 +288,31 @@
       }
     }
 
+    /// <summary>
+    /// Builds the special tile options unless the component they came from is still alive, so all
+    /// readers share the same objects. Without any component the last built options are kept.
+    /// </summary>
+    private static void EnsureTileOptions()
+    {
+      if (tileOptionsSource)
+      {
+        return;
+      }
+
+      // The sprites are read through Instance, so if there are several components, the cached one
+      // supplies them.
+      var source = Instance;
+      if (!source)
+      {
+        return;
+      }
+
+      // Weight 0 and a null letter match how TileSetSettings builds its options.
+      cachedFlowerTileOption = new TileOption(TileOption.flowerTileOptionIndex, new [] { source.flowerSmallSprite}, '\0', 0, TileSuitType.GrowingFlower);
+      cachedRabbitTileOption = new TileOption(TileOption.rabbitTileOptionIndex, new [] { source.rabbitSprite}, '\0', 0, TileSuitType.Rabbit);
+      tileOptionsSource = source;
+    }
+
     public override string SharedConfigName
     {
       get { return "Common"; }
@@ -289,14 +339,8 @@
 
     private void Awake()
     {
-      // NameToLayer returns -1 for a name that is not a defined layer.
-      defaultLayerID       = LayerMask.NameToLayer("Default");
-      ignoreRaycastLayerID = LayerMask.NameToLayer("Ignore Raycast");
-      
-      // The sprites are read through Instance, so if there are several components, the cached one
-      // supplies them. Weight 0 and a null letter match how TileSetSettings builds its options.
-      flowerTileOption = new TileOption(TileOption.flowerTileOptionIndex, new [] { Instance.flowerSmallSprite}, '\0', 0, TileSuitType.GrowingFlower);
-      rabbitTileOption = new TileOption(TileOption.rabbitTileOptionIndex, new [] { Instance.rabbitSprite}, '\0', 0, TileSuitType.Rabbit);
+      // Does nothing when an earlier reader has already had the options built.
+      EnsureTileOptions();
     }
   }
 }
